The garage's change, sell and compose tabs share one machine list and one sort order, but they can drift apart from it. After sorting on the compose tab, buttons for machines that cannot be a compose base keep an old machine's identity. When a machine then leaves the list, the refresh can throw or lose a machine that is still owned. Machines added to the list never get a button. The sort button on the tab that was not clicked also keeps a stale label. Every tab should always show exactly the current machines, and both sort labels should match the real order.

ResetMachineSelectList refreshes the buttons of whichever tab is open. All three branches use the same scheme. They walk the container's children, read the hidden UniqueId text of each button, and look that id up in the cached list. If the id is gone the button is destroyed. Otherwise the button receives the list entry at machineCnt and the counter moves on. So the id decides whether a button survives, while the position decides what it shows next.

That only works while the ids on the buttons are exactly the ids of the previous list, each once. The change and sell branches keep this true because they call setSelectMachineList on every surviving button, including those they then hide. The compose branch does not. For an entry whose masterType is not 0 it hides the button, advances machineCnt and continues, so the button keeps the id it had before. After a re-sort that id can be a duplicate of the one on a neighbouring button, and the hidden machine's own id is on no button at all.

Take three machines in rarity order: P and R with masterType 0, and Q between them with masterType 1. By level the order is Q, P, R. On the compose tab the buttons start as P, Q, R. Sorting by level makes the first button meet Q, so it is hidden and still says P. The second button is bound to P and the third to R. The hidden ids are now P, P, R.

Suppose Q then leaves the list, probably because it was used up as compose material. The list is P, R, and all three ids are still found in it. The third button asks for the entry at index 2 of a two-item list, and the indexer throws ArgumentOutOfRangeException. If P leaves instead, the list is Q, R. The first two buttons are both destroyed, the third is matched with Q and hidden, and R is on no button even though the player still owns it. Nothing in these branches creates a button, so switching tabs does not bring R back.

The smallest repair would be to call setSelectMachineList before the continue in the compose branch. That restores the invariant, but survival would still hang on text written by an earlier pass, in three copies of the loop. It would also do nothing for a list longer than the number of buttons, where the extra machines are silently left out. I would rather drop the id lookup and make position the only rule.

A button has no identity worth preserving, since each refresh rewrites what it shows anyway. So I want one method that takes the container, makes the number of buttons equal to the number of machines, and puts machine i on button i. Surplus buttons at the end are destroyed and missing ones are created. In the example with Q gone, the first two buttons become P and R and the third is dropped. With P gone, the first becomes Q and is hidden, the second becomes R and is shown, and the third is dropped.

The branches differ only in which machines they show and what they do to a shown button, so those are the two things I pass in. The change tab hides the DeckMachineTo machine. The sell tab hides the two equipped machines and clears the SelectNumber and Installing markers on the rest. The compose tab shows masterType 0, marks equipped machines as Installing and clears SelectNumber. File-level `using System` and `using System.Linq` are presumably in place, given that the list is already handled with FirstOrDefault; Func and Action need the former.

Some details have to survive. The index given to setSelectMachineList is the count of visible buttons so far, not the list position, and hidden buttons must not advance it. Object names on refresh use the list position, as they do today. A compose button that is hidden now also gets a fresh name and contents, where before it was skipped; that is the point of the change and nobody sees it on screen. The returned visible count feeds the same width, hold number and empty notice as before.

CreateMachineList gives no button to an entry whose uniqueId equals string.Empty. The refresh has to count the same way, or such an entry would shift every later machine or gain a button of its own. I apply the same condition when collecting the machines to bind.

Destroy is deferred to the end of the frame, which matters when buttons are reused. CreateMachineList must therefore go on making new buttons and never adopt children it finds in the container, because those may already be on their way out. It will share only the step that instantiates MachineBaseButton and parents it with worldPositionStays false. On a refresh I collect the children to keep first and create the missing ones afterwards, so the container is not growing while it is being enumerated. Two refreshes in one frame with the same list pick the same leading children, so they agree. A list that shrinks and then grows within one frame could reuse a doomed button; I know of no flow that does this.

The sort label is the same kind of drift. sortType is one value for all tabs, but OnSortButtonClick writes only the label of the open tab's button. Starting in rarity order on the change tab, one click sets sortType to Level and puts Garage_00000035 on selectMachine. The saleComposeMachine button is untouched, so the sell tab shows a level-sorted list under whatever label it had. InitGarageMachineSelectViewData likewise resets only selectMachine, so a level label on the other button can outlive the reset to rarity.

I will derive the label from sortType in one place and write it to both buttons, from the sort click and from initialisation. The click has to flip sortType first and then write the label, which reverses the present order. The pairing does not change: Rarity gives Garage_00000034 and Level gives Garage_00000035. With an empty list the click still changes the order and the label and then returns before the sound, as it does now.

Callers need no adjustment. Other garage views fetch the model through GetCarSelectedInfo and hand it back to ResetGarageSelectView or InitGarageMachineSelectViewData, and those signatures stay. What they can notice is that a refresh now fills in missing buttons, and that both sort labels move together. A few comments claim that only the initial build creates buttons or relies on its order, and those need to be put right.

A test should build the P, Q, R case, sort on the compose tab, and refresh once without Q and once without P. It should check that no exception is raised, that the hidden ids equal the list in order, and that R is active. A second test should refresh with one machine more than before and expect one more button. A third should sort on the change tab and compare both labels, then initialise again and expect both to read Garage_00000034. Since destruction is deferred, the button counts have to be read a frame later.

@@ -4,7 +4,8 @@
  * its own canvas. InitGarageMachineSelectViewData caches a rarity-sorted copy of the machine list,
  * and CreateMachineList builds one button per machine in each of two containers. After that, tab
  * clicks, sorting and ResetGarageSelectView reuse those buttons: ResetMachineSelectList rebinds
- * them and shows or hides them. The current tab (mMachineType), sort order (sortType), sale
+ * them by list position, adds or drops buttons so that there is one per machine, and shows or
+ * hides them. The current tab (mMachineType), sort order (sortType), sale
  * selection (saleSelectParams, tempPric) and the cached model are shared state read across the
  * handlers, so the tab is always set before the list is reset. Player actions leave this view by
  * dispatching events for the sale screen, detail view and compose selection, and OnBackGarageView
@@ -68,8 +69,8 @@
 			for (int i = 0; i < SelectChangeMachineData.childCount; i++)
 			{
 				// Unity defers Destroy until after the current Update loop, so childCount stays
-				// the same while this loop runs and every child is visited. In this view only
-				// CreateMachineList creates the buttons again.
+				// the same while this loop runs and every child is visited. CreateMachineList
+				// builds a fresh set of buttons when the view is next initialised.
 				GameObject.Destroy(SelectChangeMachineData.GetChild (i).gameObject);
 			}
 			for (int i = 0; i < SelectSaleComposeMachineData.childCount; i++)
@@ -243,7 +244,8 @@
 			// Level sorts by rarity. OrderByDescending is a stable sort, so machines with equal
 			// keys keep their incoming order.
 			mCacheSelectModel.garageMachineList = sortType == SortType.Level ? SelectModel.garageMachineList.OrderByDescending (x => x.level).ToList () : SelectModel.garageMachineList.OrderByDescending (x => x.rarity).ToList ();
-			// Rebinds the existing buttons to the new order instead of creating new ones.
+			// Rebinds the existing buttons to the new order. Buttons are only created or destroyed
+			// when the number of machines has changed.
 			ResetMachineSelectList();
 		}
 		
@@ -327,7 +329,7 @@
 			// reuse them. This call must come after the cache is filled, since it reads both
 			// selectedMachine and garageMachineList.
 			CreateMachineList();
-			selectMachine.sortButtonText.text = LabelUtils.GetLabel("Garage_00000034");
+			UpdateSortButtonText ();
 			//初期表示は機体交換
 			mMachineType = SelectTabType.Change;
 			// The change tab is the first tab shown, and the loading canvas is hidden once the
@@ -341,18 +343,11 @@
 		/// </summary>
 		public void OnSortButtonClick()
 		{
-			//ボタンのテキストを変更
-			if (mMachineType == SelectTabType.Change) {
-				// The label is chosen from the order before the flip below. Switching from Level
-				// to Rarity shows Garage_00000034, and from Rarity to Level shows Garage_00000035,
-				// the same pairing InitGarageMachineSelectViewData uses. Any tab other than change
-				// writes to the saleComposeMachine button.
-				selectMachine.sortButtonText.text = sortType == SortType.Level ? LabelUtils.GetLabel("Garage_00000034") : LabelUtils.GetLabel("Garage_00000035");
-			} else {
-				saleComposeMachine.sortButtonText.text = sortType == SortType.Level ? LabelUtils.GetLabel("Garage_00000034") : LabelUtils.GetLabel("Garage_00000035");
-			}
 			//ソートの形式を入れ替える
 			sortType = sortType == SortType.Level ? SortType.Rarity: SortType.Level;
+			//ボタンのテキストを変更
+			// The label is derived from the new order, so this call must follow the flip above.
+			UpdateSortButtonText ();
 			//データが無いときは終了
 			if (mCacheSelectModel.garageMachineList.Count <= 0) {
 				// With an empty list the label and sortType still change, so the next sort
@@ -510,10 +505,6 @@
 		/// </summary>
 		public void ResetMachineSelectList()
 		{
-			// 取得してきたマシンデータの件数
-			int machineCnt = 0;
-			// マシンのキャッシュ化
-			List<AllMachine> cache_garageMachineList = mCacheSelectModel.garageMachineList;
 			//　装着中の機体のUUIDを取得
 			string mainMachineId = HomeManageSingleton.Instance().homeManageModel.homeCarModelInfo.carInfo.deckMachine.uniqueId;
 			// Both equipped machines are read from the home singleton: mainMachineId from the
@@ -521,37 +512,15 @@
 			// hides both, and the compose tab marks both as installing.
 			string sliderMachineId = HomeManageSingleton.Instance().homeCarGarageChangeInfo.deckMachine.uniqueId;
 			switch (mMachineType) {
-			// Each branch walks the buttons in sibling order. Every button whose hidden id is
-			// still in the cache is bound to the cache entry at machineCnt, the next unused list
-			// position, so after a re-sort the same buttons show the new order. Buttons whose id
-			// is no longer cached are destroyed and do not advance machineCnt.
+			// Each branch hands its container to BindMachineButtons together with the rule for
+			// which machines the tab shows, and gets back the number of visible buttons.
 			case SelectTabType.Change:
-				//装着中のマシン
-				int changeMachineSelectCount = 0;
 				//今装着中のマシン
-				setMainMachineValue (mCacheSelectModel.selectedMachine.DeckMachineTo.uniqueId);
-				//一度すべて非表示
-				foreach (Transform ch in SelectChangeMachineData) {
-					string textUuid = ch.FindChild ("BackGround/Hiden/UniqueId").GetComponent<Text> ().text.Trim ();
-					AllMachine temp1 = cache_garageMachineList.FirstOrDefault(x => x.uniqueId == textUuid);
-					//見つからなかったら消す
-					if (temp1 == null) {
-						GameObject.Destroy (ch.gameObject);
-					} else {
-						ch.name = "MachineChangeButton" + machineCnt;
-						//マシンの情報をセットする
-						setSelectMachineList (ch, cache_garageMachineList [machineCnt], changeMachineSelectCount, SelectTabType.Change);
-						// The machine chosen as DeckMachineTo is hidden; the others get
-						// consecutive display indices from changeMachineSelectCount.
-						if (cache_garageMachineList [machineCnt].uniqueId != mCacheSelectModel.selectedMachine.DeckMachineTo.uniqueId) {
-							ComponentUtils.SetActiveTransform (ch, true);
-							changeMachineSelectCount++;
-						} else {
-							ComponentUtils.SetActiveTransform (ch, false);
-						}
-						machineCnt++;
-					}
-				}
+				string toMachineId = mCacheSelectModel.selectedMachine.DeckMachineTo.uniqueId;
+				setMainMachineValue (toMachineId);
+				// The machine chosen as DeckMachineTo is hidden; all others are shown.
+				int changeMachineSelectCount = BindMachineButtons (SelectChangeMachineData, "MachineChangeButton",
+					x => x.uniqueId != toMachineId, null);
 				RectTransform rt2 = SelectChangeMachineData.GetComponent<RectTransform>();
 				// The content width is 238 per visible button, so 6 visible buttons give 1428. The
 				// empty-list notice shows when no button is visible, and the hold number adds one
@@ -563,34 +532,15 @@
 				RootBaseModel.GarageCarMainSelectCanvas.GetComponent<GraphicRaycaster>().enabled = true;
 				break;
 			case SelectTabType.Sell:
-				int saleMachineSelectCount = 0;
-				foreach(Transform sc in SelectSaleComposeMachineData) {
-					string textUuid = sc.FindChild ("BackGround/Hiden/UniqueId").GetComponent<Text> ().text.Trim ();
-					AllMachine temp2 = cache_garageMachineList.FirstOrDefault(x => x.uniqueId == textUuid);
-					//見つからなかったら消す
-					if (temp2 == null) {
-						GameObject.Destroy (sc.gameObject);
-					} else {
-						sc.name = "MachineSaleButton" + machineCnt;
-						// マシンの情報をセットする
-						setSelectMachineList(sc, cache_garageMachineList [machineCnt], saleMachineSelectCount, mMachineType);
-						//装着中の機体(メイン、スライダー）じゃなかったらリストに一覧処する
-						if (cache_garageMachineList [machineCnt].uniqueId != mainMachineId 
-							&& cache_garageMachineList [machineCnt].uniqueId != sliderMachineId ) {
-							// Every machine other than the two equipped ones is shown with its
-							// badge and installing marker hidden, since the sell tab starts with
-							// no picks.
-							ComponentUtils.SetActiveTransform (sc, true);
-							ComponentUtils.SetActiveTransform (sc.FindChild ("BackGround/SelectNumber"), false);
-							ComponentUtils.SetActiveTransform (sc.FindChild ("BackGround/Installing"), false);
-							saleMachineSelectCount++;
-							
-						} else {
-							ComponentUtils.SetActiveTransform (sc, false);
-						}
-						machineCnt++;
-					}
-				}
+				//装着中の機体(メイン、スライダー）じゃなかったらリストに一覧処する
+				// Every machine other than the two equipped ones is shown with its badge and
+				// installing marker hidden, since the sell tab starts with no picks.
+				int saleMachineSelectCount = BindMachineButtons (SelectSaleComposeMachineData, "MachineSaleButton",
+					x => x.uniqueId != mainMachineId && x.uniqueId != sliderMachineId,
+					(button, machine) => {
+						ComponentUtils.SetActiveTransform (button.FindChild ("BackGround/SelectNumber"), false);
+						ComponentUtils.SetActiveTransform (button.FindChild ("BackGround/Installing"), false);
+					});
 				RectTransform rt1 = SelectSaleComposeMachineData.GetComponent<RectTransform>();
 				rt1.sizeDelta = new Vector2(238f * saleMachineSelectCount, 0);
 				//機体保有数も表示
@@ -608,40 +558,18 @@
 				RootBaseModel.GarageCarSaleComposeListCanvas.GetComponent<GraphicRaycaster>().enabled = true;
 				break;
 			case SelectTabType.ComposeMainSelect:
-				int mainComposeMachineSelectCount = 0;
-				foreach (Transform ch in SelectSaleComposeMachineData) {
-					string textUuid = ch.FindChild ("BackGround/Hiden/UniqueId").GetComponent<Text> ().text.Trim ();
-					AllMachine temp3 = cache_garageMachineList.FirstOrDefault(x => x.uniqueId == textUuid);
-					//見つからなかったら消す
-					if (temp3 == null) {
-						GameObject.Destroy (ch.gameObject);
-					} else {
-						//メインのマシンタイプじゃないならとばす
-						if (cache_garageMachineList [machineCnt].masterType != 0) {
-							// A machine whose masterType is not 0 still uses up its list position,
-							// which keeps later buttons aligned with the list, but its button is
-							// hidden.
-							ComponentUtils.SetActiveTransform (ch, false);
-							machineCnt++;
-							continue;
-						}
-						ch.name = "MachineMainComposeButton" + machineCnt;
-						// マシンの情報をセットする
-						setSelectMachineList(ch, cache_garageMachineList [machineCnt], mainComposeMachineSelectCount, mMachineType);
-						//出力
-						ComponentUtils.SetActiveTransform (ch, true);
+				//メインのマシンタイプじゃないなら非表示
+				// A machine whose masterType is not 0 is hidden, but its button is bound like any
+				// other. Equipped machines stay selectable here and are only marked as installing.
+				int mainComposeMachineSelectCount = BindMachineButtons (SelectSaleComposeMachineData, "MachineMainComposeButton",
+					x => x.masterType == 0,
+					(button, machine) => {
 						//装着中の機体(メイン、スライダー）なら装着中表示
-						ComponentUtils.SetActiveTransform (ch.FindChild ("BackGround/Installing"), 
-							cache_garageMachineList [machineCnt].uniqueId == mainMachineId || 
-							cache_garageMachineList [machineCnt].uniqueId == sliderMachineId);
+						ComponentUtils.SetActiveTransform (button.FindChild ("BackGround/Installing"),
+							machine.uniqueId == mainMachineId || machine.uniqueId == sliderMachineId);
 						//ナンバーを非表示
-						ComponentUtils.SetActiveTransform (ch.FindChild ("BackGround/SelectNumber"), false);
-						// Equipped machines stay selectable here and are only marked as
-						// installing.
-						mainComposeMachineSelectCount++;
-						machineCnt++;
-					}
-				}
+						ComponentUtils.SetActiveTransform (button.FindChild ("BackGround/SelectNumber"), false);
+					});
 				RectTransform rt4 = SelectSaleComposeMachineData.GetComponent<RectTransform>();
 				rt4.sizeDelta = new Vector2(238f * mainComposeMachineSelectCount, 0);
 				//機体保有数も表示
@@ -657,6 +585,90 @@
 			default:
 				break;
 			}
+		}
+
+		/// <summary>
+		/// キャッシュの並び順どおりにマシンの情報をボタンへ割り当てる
+		/// </summary>
+		/// <param name="container">Parent of the buttons.</param>
+		/// <param name="buttonName">Object name prefix, followed by the list position.</param>
+		/// <param name="isShown">Tells whether the current tab shows the machine.</param>
+		/// <param name="onShown">Extra setup for a visible button, or null.</param>
+		/// <returns>Number of visible buttons.</returns>
+		private int BindMachineButtons(Transform container, string buttonName, Func<AllMachine, bool> isShown, Action<Transform, AllMachine> onShown)
+		{
+			// Machines without an id get no button, the same rule as in CreateMachineList.
+			List<AllMachine> machineList = mCacheSelectModel.garageMachineList.Where (x => x.uniqueId != string.Empty).ToList ();
+			List<Transform> buttonList = PrepareMachineButtons (container, machineList.Count);
+			int shownCount = 0;
+			for (int i = 0; i < machineList.Count; i++) {
+				Transform button = buttonList [i];
+				AllMachine machine = machineList [i];
+				button.name = buttonName + i;
+				// マシンの情報をセットする
+				// Hidden buttons are bound as well, so no button keeps the id of a machine that
+				// now belongs to another position. Only visible ones advance the display index.
+				setSelectMachineList (button, machine, shownCount, mMachineType);
+				if (!isShown (machine)) {
+					ComponentUtils.SetActiveTransform (button, false);
+					continue;
+				}
+				ComponentUtils.SetActiveTransform (button, true);
+				if (onShown != null) {
+					onShown (button, machine);
+				}
+				shownCount++;
+			}
+			return shownCount;
+		}
+
+		/// <summary>
+		/// マシンの件数と同じ数のボタンを用意する
+		/// </summary>
+		/// <param name="container">Parent of the buttons.</param>
+		/// <param name="machineNum">Number of buttons needed.</param>
+		private List<Transform> PrepareMachineButtons(Transform container, int machineNum)
+		{
+			List<Transform> buttonList = new List<Transform> ();
+			foreach (Transform ch in container) {
+				if (buttonList.Count < machineNum) {
+					buttonList.Add (ch);
+				} else {
+					//余ったボタンは消す
+					GameObject.Destroy (ch.gameObject);
+				}
+			}
+			//足りないボタンを追加する
+			// Done after the loop above, so the container does not grow while it is enumerated.
+			while (buttonList.Count < machineNum) {
+				buttonList.Add (CreateMachineButton (container));
+			}
+			return buttonList;
+		}
+
+		/// <summary>
+		/// マシンボタンを1つ作成する
+		/// </summary>
+		/// <param name="container">Parent of the new button.</param>
+		private Transform CreateMachineButton(Transform container)
+		{
+			Transform button = (Transform)Instantiate (MachineBaseButton.transform, new Vector3 (0, 0, 0), Quaternion.identity);
+			// SetParent with worldPositionStays false keeps the prefab's local placement under the
+			// container.
+			button.SetParent (container, false);
+			return button;
+		}
+
+		/// <summary>
+		/// ソートボタンのテキストを現在のソート形式に合わせる
+		/// </summary>
+		private void UpdateSortButtonText()
+		{
+			// sortType is shared by all tabs, so both sort buttons always get the same label:
+			// Garage_00000035 for level order and Garage_00000034 for rarity order.
+			string sortLabel = sortType == SortType.Level ? LabelUtils.GetLabel("Garage_00000035") : LabelUtils.GetLabel("Garage_00000034");
+			selectMachine.sortButtonText.text = sortLabel;
+			saleComposeMachine.sortButtonText.text = sortLabel;
 		}
 
 		/// <summary>
@@ -688,18 +700,14 @@
 
 			// Each cached machine with a non-empty id gets two buttons built from
 			// MachineBaseButton, one in the change container and one in the sale/compose
-			// container, in cache order. ResetMachineSelectList later relies on that order when it
-			// rebinds.
+			// container, in cache order. New buttons are always made here, because children still
+			// in the containers may already be waiting for a deferred Destroy.
 			for (int i = 0; i < mCacheSelectModel.garageMachineList.Count; i++) {
 				AllMachine machine = mCacheSelectModel.garageMachineList [i];
 				if (machine.uniqueId != string.Empty) {
 					//ガレージ機体交換タブ
-					Transform mObj = (Transform)Instantiate (MachineBaseButton.transform, new Vector3 (0, 0, 0), Quaternion.identity);   
+					Transform mObj = CreateMachineButton (SelectChangeMachineData);
 					mObj.name = "MachineChangeButton" + machineCount;
-					
-					// SetParent with worldPositionStays false keeps the prefab's local placement
-					// under the container.
-					mObj.SetParent (SelectChangeMachineData, false);
 					// マシンの情報をセットする
 					setSelectMachineList (mObj,  machine, machineCount, SelectTabType.Change);
 					// マシンButtonが選択中ならisSelectedとする
@@ -713,9 +721,8 @@
 					}
 					
 					//ガレージ機体売却タブ
-					Transform saleObj = (Transform)Instantiate (MachineBaseButton.transform, new Vector3 (0, 0, 0), Quaternion.identity);
+					Transform saleObj = CreateMachineButton (SelectSaleComposeMachineData);
 					saleObj.name = "MachineSaleButton" + saleMachineCount;
-					saleObj.SetParent (SelectSaleComposeMachineData, false);
 					setSelectMachineList (saleObj, machine, saleMachineCount, SelectTabType.Sell);
 					if ((machine.uniqueId == sliderMachineId) || (machine.uniqueId == mainMachineId)) {
 						ComponentUtils.SetActiveTransform (saleObj, false);
